Pressing the start button on the login screen runs a single ping check and trusts it completely. One lost ping sends the player straight to an error message. A check that never answers leaves the waiting state up for good, with the touch button hidden and no way on. Please make starting the game tolerate a poor connection. A press should get up to three checks, each given ten seconds, with a short pause between them, before the existing failure message appears and the button returns. Presses made meanwhile should be ignored, and late answers, including any arriving after the button is destroyed, must have no effect.

The start button handler hides the touch button, starts the repeating waiting text, fetches the pingChecker from the first child of the HUD and calls Reset on it with On_ping_check_result as the callback. From that moment everything depends on the callback. A true answer goes on to Click_touch_the_screen_button. A false answer shows the text for "5204", stops the waiting text and brings the touch button back.

Two weaknesses follow from that. The first is that a single false answer ends the start, although a dropped ping on a phone network says little about whether the server can be reached. The second is worse: nothing in this class covers the case where the callback does not come at all. The only calls that stop the waiting text and show the button again sit in the false branch, so silence leaves the player on a screen that can only be left by killing the game.

There is a third, quieter problem. The callback is a method of this component, while the checker hangs on the HUD, which probably outlives the login screen. If the button is destroyed while a check is running, a later answer still enters On_ping_check_result and works on a destroyed object, or even continues a login the player has already left. OnDestroy does nothing about it today; it only logs.

I want the retry and the time limit to live in this class, not in pingChecker. The checker answers one question about one check, and other screens may use it as it is. How many checks a press of the start button deserves, and what the player sees in the meantime, is the business of the button. This class also already owns the waiting text and the touch button that have to be restored.

The running start needs a small explicit state: idle, checking, or pausing before the next check. A plain boolean could not tell an answer that is awaited from one that arrives during the pause. Next to it I keep two counters. One counts the checks of the current press and starts from zero each time. The other numbers every check and is never reset, so an answer can be matched to the check that asked for it.

That number has to travel with the callback. On_ping_check_result takes only a bool today and is passed as a method group, so its signature tells me that the delegate Reset expects takes a bool and returns nothing. An anonymous method with the same shape fits there, and it can capture the number of its own check. The handler then drops anything that is not the newest check or that arrives while no answer is awaited.

For timing, a coroutine is the obvious candidate, but it is a trap here. The handler calls ShowTouchTheScreenButton(false) just before the ping, and that may well deactivate the very GameObject this component sits on. Unity stops coroutines on a deactivated object and refuses to start new ones, and Update does not run there either. Invoke keeps firing on an inactive object, so I use it for both the time limit and the pause, with CancelInvoke to withdraw them.

Order matters when a check begins. The state, the counters and the time limit must all be set before Reset is called, because the checker might answer from inside that call. If the limit were scheduled afterwards, an immediate answer would cancel nothing and a stray timeout would fire ten seconds later. Setting it first has another benefit: if fetching the checker or calling it throws, the limit is already running, so the start still ends with the button restored.

Take a check that answers false once and would answer true the next time. Under the present lines the first false shows the "5204" text and returns the button, and the player has to press again. Under the new lines the first false finds m_pingTry at 1, which is below 3, so the state moves to the pause and a second check begins one second later. Its true answer clears the state and calls Click_touch_the_screen_button, and the player has seen nothing but the waiting text.

Now take a checker that never calls back. Today the waiting text simply repeats with no end. With the limit in place the three checks each use ten seconds and the two pauses one second each, so after about 32 seconds the same message appears, the waiting text stops and the touch button returns. Three immediate false answers give that result after about two seconds, which is the price a real outage pays for the retries.

A late answer is the case I most want to get right. If the first check is given up at ten seconds and answers true during the pause, the state is not checking and the answer is dropped. If it answers while the second check runs, its number is 1 and the newest is 2, so it is dropped as well. I considered accepting any late success, but then a login could begin while another check is still open. What remains to be confirmed is that Reset may be called on a checker that is still busy; its name suggests so. Its own time limit, if it has one, should also be compared with ten seconds.

A press during a running start must not begin a second sequence, so the handler returns early unless the state is idle. I place that test before the ID check, because the ID part stores the typed name and I do not want it changed halfway through a start. After a success the state is idle again before the login step runs, so a later press is handled as it is now.

The missing HUD keeps its present treatment on the first press: an error in the log and no waiting state. It can also vanish during the pause, when the waiting text is already showing, and in that case I log the same error and end the start as failed, so the button comes back. In OnDestroy I clear the state and both timers, which is enough for an answer arriving afterwards to be refused before it touches any Unity object.

A test should replace the checker with one that answers on command. It should pin down that false followed by true reaches the login step without a message, that three false answers show the message exactly once, and that silence ends after three limits and two pauses. It should also cover an answer given from inside Reset, an answer from an abandoned check, a second press in the middle, and an answer after destruction, the last three having no effect at all. The header comment and the one above the HUD test describe a single check, so both need to say what happens now.

@@ -2,8 +2,10 @@
  * Handles the login screen buttons, choosing the handler from the clicked GameObject's name. The
  * start button checks that an ID was typed where one is needed, shows a waiting state and starts a
  * ping check. A successful ping goes on to the SDK login, or straight to LoginUI's login success
- * in the editor and on non-live service states. A failed ping shows a message and restores the
- * touch button. The handlers use the LoginUI and HUD references cached in Start.
+ * in the editor and on non-live service states. A ping that fails or stays unanswered is tried
+ * again after a short delay; when the last try fails too, a message is shown and the touch button
+ * is restored. Presses of the start button are ignored while this is going on. The handlers use
+ * the LoginUI and HUD references cached in Start.
  */
 using UnityEngine;
 using System.Collections.Generic; /* List */
@@ -15,6 +17,28 @@
 	EyeHUD m_HUD = null;
 	LoginUI m_pLoginUI = null;
 
+	// Ping checks that one press of the start button may use before it is reported as failed.
+	const int PING_TRY_MAX = 3;
+	// Seconds a ping check may stay unanswered before it counts as failed.
+	const float PING_TIMEOUT_SEC = 10.0f;
+	// Seconds between a failed ping check and the next one.
+	const float PING_RETRY_DELAY_SEC = 1.0f;
+
+	enum ePingState
+	{
+		Idle,		// no ping check is running or planned
+		Checking,	// a ping check is waiting for its answer
+		RetryDelay,	// the last check failed and the next one is planned
+	}
+
+	ePingState m_pingState = ePingState.Idle;
+
+	// Checks started since the button was pressed.
+	int m_pingTry = 0;
+
+	// Number of the newest check. Never reset, so that the answer of an older check is recognized.
+	int m_pingSerial = 0;
+
 	//====================
 	// MonoBehaviour
 	//====================
@@ -31,6 +55,9 @@
 	void OnDestroy()
 	{
         Debug.Log(string.Format(">> [EnterGameButton] OnDestroy() //gameObject: {0}", gameObject.name));
+
+		// The ping checker belongs to the HUD and can still answer after this button is gone.
+		Stop_ping();
 	}
 
 
@@ -69,9 +96,19 @@
 		return true;
 	}
 
-	void On_ping_check_result(bool _is)
-	{
-		Debug.Log(string.Format(">> [EnterGameButton] On_ping_check_result()"));
+	void On_ping_check_result(int _serial, bool _is)
+	{
+		Debug.Log(string.Format(">> [EnterGameButton] On_ping_check_result() //serial: {0}, result: {1}", _serial, _is));
+
+		// Only the newest check counts, and only while its answer is awaited. Nothing of Unity may
+		// be touched before this test, because the button can be destroyed already.
+		if (m_pingState != ePingState.Checking || _serial != m_pingSerial)
+		{
+			Debug.Log(string.Format(">>     late answer ignored //newest serial: {0}", m_pingSerial));
+			return;
+		}
+
+		Stop_ping();
 
 		if (_is == true)
 		{
@@ -79,9 +116,7 @@
 		}
 		else
 		{
-			Singleton<sdUICharacter>.Instance.ShowOkMsg(EyeLocale.GetLocalText("5204"), null, false);
-			m_pLoginUI.Stop_WaitingMent();
-			m_pLoginUI.ShowTouchTheScreenButton(true);
+			On_ping_try_failed();
 		}
 
 	}
@@ -132,6 +167,83 @@
 	}
 
 	//====================
+	// Ping check with retries
+	//
+	// The delays use Invoke and not a coroutine: hiding the touch button can deactivate this
+	// GameObject, which would stop a coroutine but does not stop Invoke.
+	//====================
+
+	// Starts the next ping check. Called for the first try, and through Invoke for the others.
+	void Start_ping_try()
+	{
+		// The HUD can go away during the delay between two checks.
+		if (!m_HUD)
+		{
+			Debug.LogError("HUD is null !!!! ");
+			Finish_ping_failed();
+			return;
+		}
+
+		m_pingTry++;
+		m_pingSerial++;
+		m_pingState = ePingState.Checking;
+
+		Debug.Log(string.Format(">> [EnterGameButton] Start_ping_try() //try: {0}/{1}, serial: {2}", m_pingTry, PING_TRY_MAX, m_pingSerial));
+
+		// The time limit is set before Reset, which may answer at once.
+		Invoke("On_ping_timeout", PING_TIMEOUT_SEC);
+
+		// The answer carries the number of the check it belongs to.
+		int serial = m_pingSerial;
+		pingChecker ping_checker = m_HUD.transform.GetChild(0).GetComponent<pingChecker>();
+		ping_checker.Reset(delegate(bool _is)
+		{
+			On_ping_check_result(serial, _is);
+		});
+	}
+
+	// The running check got no answer in time. Called through Invoke.
+	void On_ping_timeout()
+	{
+		Debug.Log(string.Format(">> [EnterGameButton] On_ping_timeout() //serial: {0}", m_pingSerial));
+
+		Stop_ping();
+		On_ping_try_failed();
+	}
+
+	// Plans the next check, or gives up when all tries are used.
+	void On_ping_try_failed()
+	{
+		if (m_pingTry < PING_TRY_MAX)
+		{
+			m_pingState = ePingState.RetryDelay;
+			Invoke("Start_ping_try", PING_RETRY_DELAY_SEC);
+		}
+		else
+		{
+			Finish_ping_failed();
+		}
+	}
+
+	// Tells the player that the start failed and lets the button be pressed again.
+	void Finish_ping_failed()
+	{
+		Stop_ping();
+
+		Singleton<sdUICharacter>.Instance.ShowOkMsg(EyeLocale.GetLocalText("5204"), null, false);
+		m_pLoginUI.Stop_WaitingMent();
+		m_pLoginUI.ShowTouchTheScreenButton(true);
+	}
+
+	// Back to idle: no check is awaited and none is planned.
+	void Stop_ping()
+	{
+		m_pingState = ePingState.Idle;
+		CancelInvoke("On_ping_timeout");
+		CancelInvoke("Start_ping_try");
+	}
+
+	//====================
 	void OnClick()
 	{
 		switch (gameObject.name)
@@ -162,6 +274,13 @@
 	void _OnClick_bt_StartGame_fenvirio()
 	{
 		Debug.Log(string.Format(">> [EnterGameButton] _OnClick_bt_StartGame_fenvirio()"));
+
+		// One start at a time. Tested before the ID is stored, so that it stays the same meanwhile.
+		if (m_pingState != ePingState.Idle)
+		{
+			Debug.Log(string.Format(">>     press ignored //ping state: {0}", m_pingState));
+			return;
+		}
 
         // The typed ID is checked and stored, as ptUserName and as the dsb_login_id setting, only
         // in the editor or outside the live state.
@@ -184,14 +303,15 @@
 		}
 
 		// Unity's bool conversion is false for a missing or destroyed HUD. The ping checker comes
-		// from the HUD's first child and calls On_ping_check_result when done.
+		// from the HUD's first child. The waiting state stays until a check succeeds or the last
+		// try has failed.
 		if (m_HUD)
 		{
 			m_pLoginUI.ShowTouchTheScreenButton(false);
 			m_pLoginUI.Repeat_WaitingMent();
 
-			pingChecker ping_checker = m_HUD.transform.GetChild(0).GetComponent<pingChecker>();
-			ping_checker.Reset(On_ping_check_result);
+			m_pingTry = 0;
+			Start_ping_try();
 		}
 		else
 		{
